Once the vodka has been put on the table, the table still behaves as if the use-with tutorial had never finished. Inspecting or using it again switches the use-with tutorial back on while the combine tutorial is running. It also keeps offering "use with" even though there is nothing left to use on it. The table should remember that the vodka has been placed. After that it should only offer inspect and use, and leave the finished tutorial alone. Designers should be able to give it different inspect and use conversations for that state, with the regular ones used when none are set.

The table has one job in this sequence. Inspecting or using it turns off `disableMarker`, activates `objectUseWithTutorial` and plays "Table/Inspect" or "Table/Use". Using a `CSVodka` on it moves the character, places the vodka and removes "Vodka" from the inventory. It then plays "Table/UseWithObject", waits 0.7 seconds, switches off `objectUseWithTutorial` and `tablePlatform`, and activates `combineWithTutorial`. That final step is the handover, and the table keeps no record that it happened.

That is where the gap is. `GetAvailableActions` always returns Inspect, Use and UseWith. The Inspect and Use branches run the same code every time. So after the handover, inspecting the table calls `objectUseWithTutorial.gameObject.SetActive(true)` again. The use-with tutorial object comes back to life next to the combine tutorial. It probably runs its enable logic a second time and may bring its markers back. The existing comment already notes that the first activation is the one that fills the inventory. Nothing stops a later activation after the tutorial has been deliberately switched off.

Take an example. Before the vodka is placed, Inspect gives the same result under both versions: the marker goes off, the tutorial comes on and "Table/Inspect" plays. After the vodka is placed, the present code does that again and reactivates the finished tutorial. The new code walks to `location`, turns towards the table and plays the conversation for the placed state. With nothing configured, that is still "Table/Inspect". It then stops without touching `disableMarker` or `objectUseWithTutorial`. `GetAvailableActions` answers Inspect | Use in that state instead of all three flags.

I add a private `vodkaPlaced` flag. The UseWith branch sets it right after `vodka.SetActive(true)`, which is the moment the vodka is physically on the table. I set it there rather than at the very end of the branch because the inventory change and the visible vodka are what make the state real. The conversation and the 0.7 second wait after it are presentation. If the table were interacted with during that window, it should already count as done.

For Inspect and Use I insert an early exit just before `disableMarker.SetActive(false)`. It sits after the move and rotate, so the character still walks up to the table as before. I considered wrapping the existing tutorial lines in an else branch instead. The early exit with `yield break` matches what the UseWith branch already does for unknown items, and it leaves the original lines and their comment untouched. The trailing `yield return null` is skipped in that path, just as it is for the unknown-item path, which does no harm.

The option part is two public string fields, `inspectAfterVodkaConversation` and `useAfterVodkaConversation`. Unity shows them in the inspector next to the other references. A small private helper picks the configured key and falls back to the regular "Table/Inspect" or "Table/Use" when the field is null or empty. That keeps existing scenes working without anyone filling in the fields. A scene saved before these fields existed gets empty values, and the fallback covers exactly that case. I avoided hard-coding new conversation keys such as "Table/InspectAgain". Those would fail to resolve in any scene whose conversation data lacks them. The fallback puts no new requirement on the data.

Changing `GetAvailableActions` is a visible change for whatever builds the action menu: UseWith disappears once the vodka is placed. That is intended. The vodka has been removed from the inventory, and the only other result of UseWith is the "Unknown" conversation, so offering it only invites a dead end. I leave the `CSVodka` check inside PerformAction as it is. Nothing else in the UseWith branch needs to change. Since the action is no longer offered in the placed state, a second placement cannot happen through the menu.

The class summary says that inspecting or using the table starts the use-with tutorial. After this change that is only true until the vodka is placed, so I reword it to describe both states. The comment about the first activation adding "Vodka" to the inventory stays accurate and stays put.

Edge cases are few. If the scene reloads, the flag starts false again along with everything else in the scene, which matches the rest of the tutorial state. If the designer sets only one of the two new fields, the other falls back on its own, because each call passes its own regular key. `Use` and `Inspect` before the placement are byte-for-byte the same path as today.

A test, or a manual check in the scene, should pin down four things. First, before the vodka is placed, `GetAvailableActions` returns all three flags and Inspect still activates `objectUseWithTutorial`. Second, after a UseWith with a `CSVodka`, `GetAvailableActions` returns only Inspect | Use. Third, a following Inspect leaves `objectUseWithTutorial` inactive and `combineWithTutorial` active. Fourth, with the new fields empty it plays "Table/Inspect", and with one set it plays that key instead.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Inspecting or using the table starts the use-with tutorial. Using vodka on it hands over to the
-/// combine tutorial.
+/// combine tutorial. Once the vodka has been placed, inspecting or using the table only plays a
+/// conversation and leaves the finished use-with tutorial switched off.
 /// </summary>
 public class TableInteract : CSInteractableObject
 {
@@ -20,8 +21,21 @@
     public GameObject tablePlatform;
     public GameObject vodka;
 
+    // Conversations played when the table is inspected or used after the vodka has been placed.
+    // When left empty, the regular "Table/Inspect" and "Table/Use" conversations are played.
+    public string inspectAfterVodkaConversation;
+    public string useAfterVodkaConversation;
+
+    private bool vodkaPlaced;
+
     public override CSInteractableActions GetAvailableActions()
     {
+        if (vodkaPlaced)
+        {
+            // The vodka is already on the table, so there is nothing left to use with it.
+            return CSInteractableActions.Inspect | CSInteractableActions.Use;
+        }
+
         return CSInteractableActions.Inspect | CSInteractableActions.Use | CSInteractableActions.UseWith;
     }
 
@@ -32,6 +46,13 @@
             yield return mainCharacter.MoveTo(location);
             yield return mainCharacter.RotateTowards(gameObject, 0);
 			
+            if (vodkaPlaced)
+            {
+                // The combine tutorial has taken over, so the use-with tutorial stays off.
+                yield return conversationUI.Play(ConversationAfterVodka(inspectAfterVodkaConversation, "Table/Inspect"), gameObject);
+                yield break;
+            }
+
             disableMarker.SetActive(false);
 			// The first activation runs UseWithObjectTutorial.Start, which adds "Vodka" to the
 			// inventory.
@@ -43,6 +64,13 @@
         {
             yield return mainCharacter.MoveTo(location);
             yield return mainCharacter.RotateTowards(gameObject, 0);
+
+            if (vodkaPlaced)
+            {
+                // The combine tutorial has taken over, so the use-with tutorial stays off.
+                yield return conversationUI.Play(ConversationAfterVodka(useAfterVodkaConversation, "Table/Use"), gameObject);
+                yield break;
+            }
 
             disableMarker.SetActive(false);
 			objectUseWithTutorial.gameObject.SetActive(true);
@@ -63,6 +91,8 @@
                 yield return mainCharacter.PickUp(gameObject);
 
                 vodka.SetActive(true);
+                // From here on the table counts as finished for the use-with tutorial.
+                vodkaPlaced = true;
                 // Removes the vodka that UseWithObjectTutorial added, then refreshes the item UI
                 // to match.
                 scene.items.RemoveFromInventory("Vodka");
@@ -92,6 +122,12 @@
         yield return null;
     }
 
+    private string ConversationAfterVodka(string configured, string regular)
+    {
+        // Scenes that set no dedicated conversation keep playing the regular one.
+        return string.IsNullOrEmpty(configured) ? regular : configured;
+    }
+
 }
 
 }
